When the player's level falls outside the difficulty table (above 6, or below 0), minigame 1 quietly keeps whatever settings the previous round used. A first start at such a level gets the level 3 defaults. High levels should play at the hardest row, and low ones at the easiest, so difficulty stays predictable.

Right now `GameStart` computes `level` from `OrbManager.CalcLevel (num)` and copies a row from `paramaters` only when `ContainsKey (level)` is true. The table has rows 0 to 6. Any other level leaves `m_Duration`, `m_MoveX`, `m_MoveY`, `m_MoveTime`, `m_TargetNum` and `m_DontHitRate` as they were. The doc comment on those fields says so openly. The result depends on history. A first start at level 9 plays with the initial values (duration 1400, targetNum 10, dontHitRate 15), which match level 3. A start at level 9 right after a level 6 round plays with row 6 (dontHitRate 30). Since `CalcLevel` is driven by `num`, it can probably return values past 6 as the player progresses. The gap is real.

I want to map an unknown level to a defined row before the existing lookup. The rule is the highest key that is not above the level, or the lowest key when every key is above it. I could simply clamp to 0..6. Searching the keys instead keeps the rule correct if rows are added or the table ever gains holes, so I do that. I keep the search inline in `GameStart` instead of adding a helper, because it is only a few lines and this is its only user. The `ContainsKey` check after it then always passes. I leave it in place as a harmless guard.

Only the local `level` changes. `this.num` is still set from `num`, so anything reading `Num` is unaffected, and levels 0 to 6 behave exactly as before. The table is never empty, so the fallback always finds a key. The field doc comment must change, since after this GameStart overwrites the values on every start. The initial field values then matter only until the first start.

A test should pin down several cases. Level 9 gives row 6 values: duration 1400, moveX 60, moveY 55, moveTime 800, targetNum 10, dontHitRate 30. This must hold whether or not a lower level was played first. Level -1 gives row 0: duration 1820, targetNum 5, dontHitRate 0. Level 4 still gives its own row.

@@ -31,8 +31,8 @@
 
     protected StateManager<StateParam.GameState, MiniGame1Main> m_StateManager = new StateManager<StateParam.GameState, MiniGame1Main>();
     /// <summary>
-    /// These defaults match the level 3 row. GameStart overwrites them only when the level is in
-    /// the table, so an unknown level keeps the values from the last start.
+    /// These defaults match the level 3 row. GameStart overwrites them on every start. A level
+    /// outside the table uses the highest row below it, or the lowest row when it is below them all.
     /// </summary>
     long m_Duration = 1400, m_MoveX = 45, m_MoveY = 40, m_MoveTime = 900, m_TargetNum = 10, m_DontHitRate = 15;
     /// <summary>
@@ -143,6 +143,19 @@
         this.num = num;
         gameCamera.depth = 2;
         int level = OrbManager.CalcLevel (num);
+        if (!paramaters.ContainsKey (level)) {
+            // Levels past the table play the hardest row at or below them, levels under it the easiest.
+            int below = int.MinValue, lowest = int.MaxValue;
+            foreach (int key in paramaters.Keys) {
+                if (key <= level && key > below) {
+                    below = key;
+                }
+                if (key < lowest) {
+                    lowest = key;
+                }
+            }
+            level = (below != int.MinValue) ? below : lowest;
+        }
         if (paramaters.ContainsKey (level)) {
             Paramater param = paramaters [level];
             m_Duration 		= param.duration;
